An SMTP receive connector without a configured name gets a generated one, and that name often fails to say which connector is meant. Two unnamed connectors on the same address but different ports end up with the same name. A connector listening on every IPv6 address is called "SMTP on ::", and one without an address is called "SMTP on " with nothing after it.

Generated names should differ whenever address or port differ, and should read sensibly in these cases. Unnamed connectors on port 25 with an ordinary address or the IPv4 wildcard must keep today's name.

`DefaultName` supplies the text that identifies a connector when the user has not given it a name. Today it looks only at `Address`: if that is not `IPAddress.Any`, the result is "SMTP on " followed by the address, otherwise it is "SMTP on all addresses". `Port` plays no part. Yet the comment in the `Address` getter says that address and port are both key properties and that two connectors on one address with different ports are distinct elements. The name contradicts that.

Take two unnamed connectors on 10.0.0.1, one on port 25 and one on port 587. Under the present lines both are called "SMTP on 10.0.0.1". With two connectors on 0.0.0.0 the same happens: both are "SMTP on all addresses". Running a submission port beside the normal one is a common setup, so this is not an exotic case. Anyone who meets the name cannot tell which of the two it stands for.

The address half has two gaps of its own. The wildcard check compares only with `IPAddress.Any`, which is the IPv4 wildcard. `IPAddress.IPv6Any` is a different value, so it falls into the first branch and yields "SMTP on ::", although it too stands for a whole set of local addresses. A null `Address` is also not equal to `IPAddress.Any`, so it takes the same branch, and interpolating null gives "SMTP on " with a trailing blank.

The obvious remedy for the port is to append it always. I decide against that, because it would rename every unnamed connector, including the many that sit on port 25 and have a perfectly good name already. A generated name may well appear in an administrator's notes or filters. So I mention the port only when it is not 25. The port 25 connector keeps "SMTP on 10.0.0.1", and the other becomes "SMTP on 10.0.0.1, port 587". Leaving out exactly one value costs no distinctness, since a name without a port always means 25.

For the wording I prefer ", port 587" to the shorter ":587". The colon form is fine for IPv4 but runs together with IPv6 text: ::1 on port 587 would read as ::1:587, which is itself a valid address. Brackets would solve that, but then the address would look different depending on the port. Spelling the port out works equally well for both families and for the wildcard phrases, where "all addresses:587" would look odd.

The IPv6 wildcard must not simply share the existing phrase. If both wildcards were called "all addresses", a connector on 0.0.0.0 and another on ::, both on port 25, would get one name, and I would have introduced a new collision while removing the old one. So `IPAddress.Any` keeps "all addresses" and `IPAddress.IPv6Any` becomes "all IPv6 addresses". The slight asymmetry is the price of keeping the existing IPv4 name, and I think it is worth paying.

A missing address becomes "unspecified address". I do not want to treat it as a wildcard, because these lines do not say that a connector without an address listens everywhere, and the name should not claim so. Throwing is no option either: a name is most useful precisely when the configuration is incomplete. For the port, the property declares no default, so an omitted one reads as 0, and the name then says ", port 0". That looks strange but is truthful, and it keeps such a connector apart from one on port 25.

Choosing the address phrase now involves four outcomes, so I move it into a small private static method, `DescribeAddress`, and leave `DefaultName` to combine phrase and port. The null test comes first there, so the later `Equals` calls on the address are safe. The number 25 becomes a named constant, because a bare 25 in the condition would not explain why that port alone is silent. The comments at `Address` and `Port` gain a remark about the name, since a later change to either property could otherwise break the distinction unnoticed.

What callers can notice is the generated text for three groups: ports other than 25, the IPv6 wildcard, and a missing address. The program also has a way to look up a default SMTP receive connector; it probably goes by address or port, but it still has to be checked that nothing there, or in a saved configuration, matches on the generated name. Configured names should be unaffected, as this property only serves connectors without one.

A test should pin the unchanged names first: 10.0.0.1 and 0.0.0.0 on port 25 give "SMTP on 10.0.0.1" and "SMTP on all addresses". Then come the new ones: 0.0.0.0 on 587 gives "SMTP on all addresses, port 587", :: on 25 gives "SMTP on all IPv6 addresses", ::1 on 587 gives "SMTP on ::1, port 587", and no address on 25 gives "SMTP on unspecified address". As the property is protected, the test probably has to read it through the public name of an unnamed connector.

@@ -11,6 +11,11 @@
 	public sealed class SmtpReceiveConnectorConfigurationElement : ReceiveConnectorConfigurationElement
 	{
 		/// <summary>
+		/// The standard port for SMTP. It is the only port the default name does not mention.
+		/// </summary>
+		private const int StandardSmtpPort = 25;
+
+		/// <summary>
 		/// Gets or sets the IP address the connector listens to.
 		/// </summary>
 		[System.Configuration.ConfigurationProperty("address", IsKey = true)]
@@ -18,13 +23,14 @@
 		public IPAddress Address
 		{
 			// Address and Port are both key properties, so two connectors on the same address but
-			// different ports are distinct elements.
+			// different ports are distinct elements. DefaultName has to tell them apart as well.
 			get { return (IPAddress)this["address"]; }
 			set { this["address"] = value; }
 		}
 
 		/// <summary>
-		/// 	Gets or sets the port the connector listens to.
+		/// 	Gets or sets the port the connector listens to. Any port other than the standard
+		/// 	SMTP port is part of the default name.
 		/// </summary>
 		/// <value>The port.</value>
 		[System.Configuration.ConfigurationProperty("port", IsKey = true)]
@@ -119,21 +125,55 @@
 
 		/// <summary>
 		/// 	Gets a string that is used in the configuration to identify the connector if the user
-		/// 	did not provide one.
-		/// </summary>
+		/// 	did not provide one. Connectors that differ in address or port get different names.
+		/// </summary>
+		/// <remarks>
+		/// 	A connector on the standard SMTP port is named by its address only.
+		/// </remarks>
 		protected override string DefaultName
 		{
 			get
 			{
-				// IPAddress.Any means the connector listens on every local address, so it gets a
-				// generic name instead of a specific address.
-				if (!Equals(Address, IPAddress.Any))
+				string name = $"SMTP on {DescribeAddress(Address)}";
+
+				// Several connectors may share one address, so the port has to be part of the name
+				// unless it is the one everybody expects.
+				if (Port != StandardSmtpPort)
 				{
-					return $"SMTP on {Address}";
+					name = $"{name}, port {Port}";
 				}
 
-				return "SMTP on all addresses";
-			}
+				return name;
+			}
+		}
+
+		/// <summary>
+		/// Describes the address a connector listens to for use in the default name.
+		/// </summary>
+		/// <param name="address">The address, or null if none is configured.</param>
+		/// <returns>A text that is different for each address.</returns>
+		private static string DescribeAddress(IPAddress address)
+		{
+			if (address == null)
+			{
+				return "unspecified address";
+			}
+
+			// The wildcard addresses stand for many local addresses, so they get a generic
+			// description instead of a specific address.
+			if (address.Equals(IPAddress.Any))
+			{
+				return "all addresses";
+			}
+
+			// This must not read like the IPv4 wildcard, because one connector for each of them
+			// can exist on the same port.
+			if (address.Equals(IPAddress.IPv6Any))
+			{
+				return "all IPv6 addresses";
+			}
+
+			return address.ToString();
 		}
 
 		/// <summary>
